A second fire on a geolog building with no upgrade under way goes wrong. If the first repair has not started, the second adds another full repair time. If it is running, it is recorded as an interrupted upgrade. Either way, one ordinary full repair should remain, with no upgrade implied.

BuildFireAttack decides what a fire has struck from startUpgrading and compliteUpgrading alone. The repair shares the upgrade timer, so startUpgrading is also true while an idle building is being repaired, and a new fire then takes the upgrade path. That path stores the current negative timeNow as the point of the fire and keeps startUpgrading true. The saved point is then no longer 0, so Update probably takes the end of the repair as a cue to resume an upgrade nobody started. If the repair is still waiting, the other path runs, but it subtracts repearTime from a clock that is already below zero.

The state can be recognised from values already there. With no upgrade, a fire saves 0 and puts the clock below zero; an upgrade struck in its first seconds can also go below zero, but its saved point is above 0. So timeNow below 0 together with a saved point of 0 identifies a repair without an upgrade. I prefer this to testing DragonSystem.build_burn_geolog, because the new fire has probably changed that value before this method runs. In the idle path I set the clock to minus repearTime outright, so repeated fires cannot stack.

With the default repearTime of 20, suppose a repair is running at timeNow -12 with a saved point of 0. Today a new fire saves -12 and moves the clock to -32. With the change the saved point stays 0 and the clock becomes -20. If the repair is still waiting at -20, today's result is -40, and the new one is -20 again. A first fire on an idle clock of 0 gives -20 both ways.

When a running repair is struck, startUpgrading also has to go back to false, the dust has to stop and SystemBuild has to recount, which leaves the building as a first fire would. Fires on real upgrades keep their present handling, including the further rewind when one is struck twice; an old saved point may outlive its repair, so comparing against it there would be unsafe. Tests should pin the waiting and running cases, and an upgrade struck at 10 and then again at -10, which must still count as an upgrade. The comments that describe the rewind need to match.

@@ -4,7 +4,7 @@
  * calculateGet flag run Init, which rebuilds timeNow and the icons from DATA.prodUpgrGeolog,
  * DragonSystem.build_burn_geolog and the saved seconds. Update then advances timeNow and calls
  * CompleteUpdate or CompleteRepear. Setting createRepearBuild makes the next Update call
- * BuildFireAttack, which saves the point of the fire and rewinds timeNow by repearTime, so the
+ * BuildFireAttack, which saves the point of the fire and puts timeNow repearTime before it, so the
  * repair runs on the upgrade timer. The cost, access and prerequisite checks share accessUpgrade,
  * so whichever runs last wins.
  */
@@ -70,7 +70,7 @@
     public PointForUI pointForUI;
 
     /// <summary>
-    /// Seconds a fire rewinds timeNow, and so how long the repair takes.
+    /// Seconds a fire puts timeNow before the saved point, and so how long the repair takes.
     /// </summary>
     public float repearTime = 20f;
 
@@ -1070,12 +1070,17 @@
 	/// Applies a fire. If an upgrade is running or finished, it is forced back to running, the
 	/// current timeNow is saved as the point of the fire and timeNow moves back by repearTime. A
 	/// finished level 0 upgrade at 60 becomes 40, so after the repair it completes again at 60.
-	/// Otherwise the saved point is 0 and only timeNow moves back. Both paths save through
+	/// Otherwise, also when a repair without an upgrade is still pending or running, the saved
+	/// point is 0 and timeNow is set to one full repair before it. Both paths save through
 	/// DATA.SaveTimeBuildBurn.
 	/// </summary>
 	public void BuildFireAttack()
 	{
-		if (startUpgrading || compliteUpgrading)
+		// startUpgrading is also true while an idle building is being repaired; only then is the
+		// clock below 0 with a saved point of 0.
+		bool repearWithoutUpgrade = timeNow < 0 && DATA.time_burn_geolog == 0;
+
+		if (!repearWithoutUpgrade && (startUpgrading || compliteUpgrading))
 		{
             buildUpgradeProduction.completeResourceUpgrade.IconPicture(6, true, true, true);
 			// Forces SystemBuild to recount, since the upgrade may already have been finished.
@@ -1088,8 +1093,15 @@
 		}
 		else
 		{
+			if (startUpgrading)
+			{
+				// The running repair is cancelled and has to be started again.
+				SystemBuild.calculateProcessUpgrading = true;
+				constructionDust.emit = false;
+				startUpgrading = false;
+			}
 			DATA.time_burn_geolog = 0;
-            timeNow -= repearTime;
+            timeNow = -repearTime;
             buildUpgradeProduction.completeResourceUpgrade.IconPicture(6, true, false, true);
         }
 		DATA.SaveTimeBuildBurn();
